Password login and biometric login can report different user names for the same account. A name typed with leading or trailing spaces is checked and stored exactly as typed, but the logged-in event receives the trimmed name. A later biometric login then reports the stored, padded name. Both paths should check, store and report one consistent trimmed user name.

In `Login` the user name is used in four places. The emptiness check uses `string.IsNullOrWhiteSpace(Username)`. `AuthService.ValidateCredentials` and `AuthService.RegisterAccount` both get the raw `Username`, whitespace included. Only the final `CompleteLogin(Username.Trim())` trims it. So the credentials are checked and the account is registered under one string, while the rest of the app hears about another. The main view model subscribes to `LoggedIn` and starts its post-login work with whatever name arrives. It can therefore receive two different names for the same person depending on how they signed in.

Take the input "  anna " with the correct password. Today `ValidateCredentials` is asked about "  anna ". If that passes and no account exists yet, `RegisterAccount` stores "  anna ", and `LoggedIn` fires with "anna". On the next start the user chooses biometric login. `BiometricLogin` reads `AuthService.RegisteredUsername`, gets "  anna ", passes the whitespace check and hands "  anna " straight to `CompleteLogin`. The same account now arrives with different identities. If the credential check compares names exactly, the padded name may also be rejected outright even though the user typed the right name.

The fix is to trim once, at the top of `Login`, into a local `username`. That single value is used for the emptiness check, validation, registration and `CompleteLogin`. Checking `username.Length == 0` on the trimmed value is the same condition `IsNullOrWhiteSpace` expresses today, because `Username` is a non-null string initialised to "". The error messages and their order stay as they are. I considered writing the trimmed value back into `Username` so the text box shows it. That is a visible UI change the problem does not need, so I leave the field alone.

The biometric path also needs a change. Accounts registered before this fix may already hold a padded name, so `BiometricLogin` trims `AuthService.RegisteredUsername` before the availability check and before passing it on. The result becomes `string?` through the null-conditional call. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so `CompleteLogin(username)` after the guard still compiles without a warning. A name that is only whitespace still trims to "" and still yields "Biometrische Anmeldung ist nicht verfügbar." I am not trying to rewrite the stored registration. That belongs to the auth service, and trimming on read is enough to keep the reported name consistent.

A test should pin down that "  anna " with valid credentials leads to validation and registration with "anna" and to `LoggedIn` receiving "anna". A stored registration of " anna " followed by a successful biometric prompt should also raise `LoggedIn` with "anna". A whitespace-only user name must still produce the "Bitte Benutzername und Passwort eingeben." message without calling the auth service.

@@ -32,13 +32,15 @@
     [RelayCommand]
     private void Login()
     {
-        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
+        // Trim once so validation, registration and the LoggedIn event all see the same name.
+        var username = Username.Trim();
+        if (username.Length == 0 || string.IsNullOrEmpty(Password))
         {
             ErrorMessage = "Bitte Benutzername und Passwort eingeben.";
             return;
         }
 
-        if (!AuthService.ValidateCredentials(Username, Password))
+        if (!AuthService.ValidateCredentials(username, Password))
         {
             ErrorMessage = "Benutzername oder Passwort ist falsch.";
             return;
@@ -46,21 +48,22 @@
 
         if (!AuthService.IsAccountRegistered())
         {
-            AuthService.RegisterAccount(Username, EnableBiometrics);
+            AuthService.RegisterAccount(username, EnableBiometrics);
         }
         else if (EnableBiometrics)
         {
             AuthService.SetBiometricEnabled(true);
         }
 
-        CompleteLogin(Username.Trim());
+        CompleteLogin(username);
     }
 
     [RelayCommand]
     private async Task BiometricLogin()
     {
         var prompt = ServiceLocator.BiometricPrompt;
-        var username = AuthService.RegisteredUsername;
+        // Registrations made before names were trimmed may still carry surrounding whitespace.
+        var username = AuthService.RegisteredUsername?.Trim();
         if (prompt == null || string.IsNullOrWhiteSpace(username))
         {
             ErrorMessage = "Biometrische Anmeldung ist nicht verfügbar.";
